Create Workbench fails badly on bad input. A null or invalid mesh in the slab or object lists, a degenerate work or payload plane, or missing colour swatches either end in a generic Grasshopper "solution exception" or go silently into the workbench. If building the bench throws partway, the preview can keep a half-built bench. The component should explain each problem on its own balloon, naming the input at fault. It should skip individual bad meshes with a warning rather than fail, and leave only the empty bench behind when it cannot build one.

Today SolveInstance reads the four inputs and relies only on the boolean results of `DA.GetDataList` and `DA.GetData`. Those results say whether data arrived at all. They say nothing about whether the data is usable. A slab list that holds a null item or a mesh that fails `IsValid` is passed straight to the `WorkBench` constructor, and so is a plane whose axes are degenerate. The same goes for the optional objects list, which goes to `SetObjs_on_Workbench`. Whatever happens inside those calls decides the outcome. Most likely that is a null reference or a geometry failure, and Grasshopper reports it as a bare exception text with no hint about which input caused it.

The colour reading has a similar weak spot. `UI_Controls[0].UIElements[0] as Builtin_ColourSwatch_UI` is used without checking the cast result, and `Colours[0]` is indexed without checking that a colour exists. `UI_Controls` is only assigned in `CreateAttributes`. So if a solve ever runs without the custom attributes, or if the group layout changes, the component dies with an unhelpful exception. It would be better to fall back to the same default the swatches start with, which is alpha 175 on white.

The third gap is the construction itself. `Workbench = new WorkBench(...)` is followed by `Workbench.SetObjs_on_Workbench(...)`. If the second call throws, the field already holds a partly configured bench. `ClippingBox` and the mesh preview read that field, so the viewport would show a half-built bench even though the solve failed. That breaks the promise in the comment above the reads that a failed solve leaves the empty bench in place.

I keep the existing early returns on the `GetData` results exactly as they are, because Grasshopper already warns about required inputs that collect nothing. After the reads, I validate what came in. Each mesh list goes through a small filter that drops null or invalid items and raises one warning per input. The warning names the input by the nickname the user sees and lists the rejected indices. If the slab list is empty after filtering, that is an error and the solve returns, because a workbench with no slab makes no sense. The objects list is optional, so an empty result there is fine and only gets the warning.

I treat meshes and planes differently on purpose. Skipping a bad slab mesh and building from the rest keeps the user working. A bad plane cannot be skipped, because there is only one. So an invalid frame is an error that stops the solve. The message reminds the user that disconnecting the input falls back to the world XY plane, which is the registered default.

The planes are labelled by input index. Index 1 is registered as "Work Frame" and index 2 as "Payload Frame", so the messages use those names. The local variables they are read into are called `payload_frame` and `work_frame` respectively, the reverse of the input names. Whether the `WorkBench` constructor expects them in that order still has to be checked. It is a separate question from error reporting, so I leave the reads and the constructor call as they are and only make sure the messages point at what the user sees on the canvas.

For the swatches I put the lookup in one helper used for both colours. A missing swatch gives a warning and the default colour rather than an exception. I use `ElementAtOrDefault` and `Any` from LINQ. The code only shows `UIElements` and `Colours` being indexed, and the LINQ calls work whether they are lists or arrays, so I add `using System.Linq;`. The transparency arithmetic stays the same. With the default colour, (255 − 175) / 255 still gives about 0.31.

For the construction, I wrap both calls in one try block. On any exception I reset `Workbench` to a fresh empty `WorkBench()` before reporting. That way the preview and clipping box behave as they do after ClearData, and I return before `SetData`. The error text starts with a fixed phrase and adds the exception message, so the cause from inside `WorkBench` still reaches the user. I considered catching only specific exception types, but the code gives me no contract for what `WorkBench` throws. A broad catch that reports and resets is the honest option here.

Take an example. The slab input gets two items, a null at index 0 and a valid MeshBox at index 1. Under the present lines, the null goes into the constructor, and the likely result is an object-reference exception with no output. Under the new lines, the component shows the warning "Work Slab has 1 null or invalid mesh(es) that were skipped, at index: 0." and builds the bench from the MeshBox alone. In a second case, the Payload Frame input gets a plane with a zero X axis. Today it reaches the constructor unchecked. Afterwards the solve stops with "Payload Frame is not a valid plane. Supply a plane with non-zero, perpendicular axes, or disconnect the input to use the world XY plane." The Workbench field keeps the empty bench that ClearData set.

Two comments become partly wrong and need updating. The note in RegisterInputParams says the slab list only stops the solve when it is empty. Now a list with no valid meshes stops it too, with an error. The comment above the reads says failed required reads leave the empty bench. It should also cover rejected inputs and say that each rejection names the input.

Nothing about construction changes. The parameterless constructor and the initial `new WorkBench()` stay as they are, so a freshly constructed component still reports the same clipping box, including the existing check that its maximum Z is 2000. Valid inputs follow the same path as before and produce the same output with no new messages.

Tests should cover the following. A slab list with a null item yields a warning naming index 0 and still sets the output. A slab list where every item is invalid yields an error and no output. An invalid plane on either frame input yields an error naming that input. A throwing build leaves `ClippingBox` equal to an empty bench's box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rhino;
 using Rhino.Geometry;
@@ -66,8 +67,8 @@
         #region Register Inputs and Outputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // This list input is required; if it is empty, SolveInstance returns before building
-            // anything.
+            // This list input is required; if it is empty, or none of its meshes is valid,
+            // SolveInstance returns before building anything (the latter with an error message).
             pManager.AddMeshParameter("Workbench Slab", "Work Slab", "Mesh input to define as Workbench. Use MeshBox for preferred result.", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Workbench Frame Coordinate", "Work Frame", "Work Frame of this Workbench." + Environment.NewLine + "If empty, it will assume top surface of Z axis at all of the Workbench's centre of gravity", GH_ParamAccess.item,Plane.WorldXY);
             pManager.AddPlaneParameter("Payload Frame Coordinate", "Payload Frame", "Tool Frame of this workbench's payload(A.K.A tooling station)." + Environment.NewLine + "If empty, the payload frame is the work frame."+ Environment.NewLine + "Note: All targets for the toolpath MUST be defined within this frame.", GH_ParamAccess.item, Plane.WorldXY);
@@ -103,8 +104,9 @@
             GH_Plane work_frame = new GH_Plane();
             GH_Plane payload_frame = new GH_Plane();
 
-            // Any failed required read returns before an output is set, which leaves the empty
-            // bench from ClearData in place.
+            // Any failed or rejected required read returns before an output is set, which leaves
+            // the empty bench from ClearData in place. Each rejection adds a runtime message that
+            // names the input at fault.
             if (!DA.GetDataList(0, workbench_frame)) return;
             if (!DA.GetData(1, ref payload_frame)) return;
             if (!DA.GetData(2, ref work_frame)) return;
@@ -112,26 +114,95 @@
             // the list stays empty and is still passed to SetObjs_on_Workbench.
             DA.GetDataList(3, sample_obj);
 
+            workbench_frame = FilterValidMeshes(workbench_frame, "Work Slab");
+            if (workbench_frame.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Work Slab contains no valid meshes. Connect at least one valid mesh (a MeshBox is preferred) to define the workbench.");
+                return;
+            }
+
+            // Messages are labelled by input index so they match the names shown on the canvas.
+            if (!IsFrameValid(payload_frame, "Work Frame")) return;
+            if (!IsFrameValid(work_frame, "Payload Frame")) return;
+
+            sample_obj = FilterValidMeshes(sample_obj, "Obj to Position");
+
             //Process Dynamic UI Data
-            Builtin_ColourSwatch_UI Wbench_colorswatch = UI_Controls[0].UIElements[0] as Builtin_ColourSwatch_UI;
-            GH_Colour wbench_Color = new GH_Colour(Wbench_colorswatch.Colours[0]);
+            GH_Colour wbench_Color = new GH_Colour(ReadSwatchColour(0, "Slab Colour"));
             // Alpha becomes transparency, where 0 is opaque: the default alpha of 175 gives 80 /
             // 255 ≈ 0.31. The object colour below is handled the same way.
             GH_Number wbench_Transparency = new GH_Number((255 - wbench_Color.Value.A) / 255.0);
 
-            Builtin_ColourSwatch_UI _2ndSample_colorswatch = UI_Controls[0].UIElements[1] as Builtin_ColourSwatch_UI;
-            GH_Colour _2ndSample_Color = new GH_Colour(_2ndSample_colorswatch.Colours[0]);
+            GH_Colour _2ndSample_Color = new GH_Colour(ReadSwatchColour(1, "Object to Bench Colour"));
             GH_Number _2ndSample_Transparency = new GH_Number((255 - _2ndSample_Color.Value.A) / 255.0);
 
-            Workbench = new WorkBench(workbench_frame, payload_frame, work_frame, wbench_Color, wbench_Transparency);
-
-            // The objects get their own colour and transparency, separate from the slab's.
-            Workbench.SetObjs_on_Workbench(sample_obj, _2ndSample_Color, _2ndSample_Transparency);
+            try
+            {
+                Workbench = new WorkBench(workbench_frame, payload_frame, work_frame, wbench_Color, wbench_Transparency);
+
+                // The objects get their own colour and transparency, separate from the slab's.
+                Workbench.SetObjs_on_Workbench(sample_obj, _2ndSample_Color, _2ndSample_Transparency);
+            }
+            catch (Exception e)
+            {
+                // A half-built bench must not reach the preview, so the empty one is restored.
+                Workbench = new WorkBench();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to build the workbench: " + e.Message);
+                return;
+            }
 
             // The bench is wrapped in the custom goo type that the positioner's workbench input
             // takes.
             DA.SetData(0, new GH_SYRONIX_WorkBench(Workbench));
         }
+
+        // Drops null or invalid meshes and raises one warning listing the rejected indices.
+        private List<GH_Mesh> FilterValidMeshes(List<GH_Mesh> meshes, string inputName)
+        {
+            List<GH_Mesh> valid = new List<GH_Mesh>();
+            List<int> rejected = new List<int>();
+
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                if (meshes[i] == null || !meshes[i].IsValid)
+                    rejected.Add(i);
+                else
+                    valid.Add(meshes[i]);
+            }
+
+            if (rejected.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " has " + rejected.Count + " null or invalid mesh(es) that were skipped, at index: " + string.Join(", ", rejected) + ".");
+            }
+
+            return valid;
+        }
+
+        private bool IsFrameValid(GH_Plane frame, string inputName)
+        {
+            if (frame != null && frame.Value.IsValid) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                inputName + " is not a valid plane. Supply a plane with non-zero, perpendicular axes, or disconnect the input to use the world XY plane.");
+            return false;
+        }
+
+        // Falls back to the swatches' default colour when the swatch cannot be read.
+        private System.Drawing.Color ReadSwatchColour(int index, string label)
+        {
+            Builtin_ColourSwatch_UI swatch = null;
+            if (UI_Controls != null && UI_Controls.Count > 0 && UI_Controls[0].UIElements != null)
+                swatch = UI_Controls[0].UIElements.ElementAtOrDefault(index) as Builtin_ColourSwatch_UI;
+
+            if (swatch == null || swatch.Colours == null || !swatch.Colours.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " swatch is unavailable; the default colour is used instead.");
+                return System.Drawing.Color.FromArgb(175, 255, 255, 255);
+            }
+
+            return swatch.Colours[0];
+        }
         #endregion
 
         #region Component Preview Methods
